When a spectator's target leaves the room, the spectator is still recorded as watching that departed actor. Anything that asks who a protected spectator is watching keeps getting the stale actor number, and commands that check the watched target go on accepting it. Once the watched player is gone, the spectator should count as watching nobody, while its own protection stays in place.

Today `SpectateProtection` keeps two maps: `protectedActors` for the no-vision bookkeeping and `watching` for each spectator's target. `Add` records the target only when `watchedActor > 0`. An entry in `watching` goes away only through `Remove`, which clears the spectator's own entry, or through `Reset`. Nothing reacts when the watched actor leaves. The leave handler probably calls `Remove` only for the departing player's own protection, so a spectator who was watching that player keeps the old number. `WatchedBy` checks only that the spectator is protected and has an entry, so it returns the old target.

Example: actor 3 spectates actor 5, and then actor 5 leaves. With the present lines, `WatchedBy(3)` returns 5. The revive and present-token commands compare `WatchedBy(actor) != target`, so a request naming 5 still passes that check, and the admin menu resolves its watched actor to 5. With the new lines, `WatchedBy(3)` returns 0 as soon as 5 is gone from the room. The next `Tick` also drops the `watching` entry, so the result stays 0 even if some other player later joins under a different number. Actor 3 remains protected, `Contains(3)` is still true, and the no-vision and investigate overrides go on as before. If actor 3 instead watches actor 5 and 5 is still present, both versions return 5.

I check room membership in two places. `WatchedBy` checks it on every query, because a leave can happen between ticks and a command can arrive in that gap. `Tick` prunes the map so the stale entry does not sit there for the rest of the session. Both use one small private helper that asks `PhotonNetwork.CurrentRoom` for the player through `GetPlayer`, the same lookup the start command already uses on the target. I decided against ending the whole protection when the target leaves. The protection exists so that enemies ignore the spectator's body, and it is governed by the Spectate right, not by who is being watched. Tearing it down would also clear the dead-chat exemption and the spectator flag for no good reason. I also decided against adding a public hook that the leave handler would have to call, because that logic belongs to this class and `Tick` already runs regularly.

Edge cases. `Tick` returns early through `Reset` when the host is no longer in a room, so the prune inside the loop always runs with a current room. `WatchedBy` can be called outside a room, and then the helper sees a null room and returns false, which gives 0. That matches what a caller should get anyway. The pruning sits after the permission check, so a spectator who loses the right is still removed entirely, exactly as before. A target of the local host is found by `GetPlayer` like any other player.

A test should show that `WatchedBy` drops to 0 once the target leaves while `Contains` stays true. It should also show that a live target is still reported unchanged.

@@ -37,11 +37,20 @@
         SpectatorActors.Set(actor, true);
     }
 
-    // The actor a protected spectator watches — 0 once it is not protected.
+    // The actor a protected spectator watches — 0 once it is not protected, or once the
+    // watched actor has left the room.
     internal static int WatchedBy(int actor)
     {
         return protectedActors.ContainsKey(actor)
-            && watching.TryGetValue(actor, out int target) ? target : 0;
+            && watching.TryGetValue(actor, out int target)
+            && InRoom(target) ? target : 0;
+    }
+
+    // Whether the actor is still a player of the current room.
+    private static bool InRoom(int actor)
+    {
+        var room = PhotonNetwork.CurrentRoom;
+        return room != null && room.GetPlayer(actor) != null;
     }
 
     internal static bool Any => protectedActors.Count > 0;
@@ -117,6 +126,11 @@
 
             // Reasserted on every tick while the right holds.
             SpectatorActors.Set(actor, true);
+
+            // A target that left the room is forgotten: the protection stays, but the spectator
+            // watches nobody until it starts spectating someone again.
+            if (watching.TryGetValue(actor, out int target) && !InRoom(target))
+                watching.Remove(actor);
 
             if (avatar == null)
                 continue;
